Scanner port work orders are always due at the moment they are created. Whenever the port has a scanner, the creation code sets the due date to the current time, so there is no way to schedule a connect or disconnect order for later. Callers should be able to pass an optional due date. Existing callers that pass none must keep today's behaviour.

Both constructors hand the port to `Create`. When the port has a scanner, `Create` sets `StartDate` and `DueDate` by calling `DateTime.Now` once for each, and then sets the two statuses. No constructor parameter reaches those dates. So every order created against a port with a scanner is due at once, even when the technician's visit is planned for another day. The only other way to get a due date is to overwrite the property after construction, which scatters the rule across callers.

I plan to give both internal constructors a trailing optional `DateTime? dueDate = null` and pass it through to `Create`. An optional parameter at the end keeps every existing six-argument call compiling and behaving as before. The file already uses this style in `MakeCancel(bool cancelMixed = false)`. A separate overload for each constructor would double the constructors for no gain. Setting the property after construction would bypass the one place that decides the dates. The two constructors still differ in their first parameter, `int` against `ScannerPort`, so overload resolution is unaffected.

Inside `Create`, I read the clock once into a local and use it for `StartDate`. Then the due date is the requested value if it is later than that start time, and the start time otherwise. A missing or past due date therefore falls back to exactly what happens today. This also makes `StartDate` and `DueDate` equal in the default case, instead of being two separate `DateTime.Now` readings that can differ by a few ticks. I keep the existing rule that the dates are set only when the port has a scanner. Without a scanner, the base constructor's values stay and the requested due date is ignored. The summary above `Create` gets updated to say so, and the constructor's summary gets a line about the new parameter. I deliberately avoid throwing for a past due date, because that would need a new resource message and would turn a harmless scheduling slip into a failed order.

Edge cases: a due date equal to the start time takes the fallback branch, which gives the same value anyway. A due date in the past is clamped to the start time. The new parameter comes after `context`, so no existing positional argument shifts. `DueDate` probably accepts a plain `DateTime` whether the property is nullable or not, since it is assigned `DateTime.Now` today.

Examples: created at 10:00 with no due date and a scanner present, the order gets `StartDate` 10:00 and `DueDate` 10:00, as it does now. Created at 10:00 with a due date of tomorrow 09:00, it gets `DueDate` tomorrow 09:00, where today it would be 10:00. With a due date of yesterday, it gets 10:00. A test should pin down these three cases, plus the no-scanner case where the requested date leaves the base value untouched.

@@ -22,8 +22,9 @@
         }
         /// <summary>
         /// An unknown scannerPortID throws ArgumentNullException carrying the formatted message.
-        /// </summary>
-        internal ScannerPortWorkOrder(int scannerPortID, bool isConnect, int createdUser, int assignedUser, string details, WebEntities context)
+        /// The optional dueDate schedules the order; see Create for how it is applied.
+        /// </summary>
+        internal ScannerPortWorkOrder(int scannerPortID, bool isConnect, int createdUser, int assignedUser, string details, WebEntities context, DateTime? dueDate = null)
             : base(isConnect, createdUser, assignedUser, details, context)
         {
             ScannerPort scannerPort = ScannerPort.GetScannerPort(scannerPortID, context);
@@ -31,26 +32,29 @@
             {
                 throw new ArgumentNullException(string.Format(ExceptionsResources.ScannerPort_NotExists, scannerPortID));
             }
-            Create(scannerPort);
-        }
-        internal ScannerPortWorkOrder(ScannerPort scannerPort, bool isConnect, int createdUser, int assignedUser, string details, WebEntities context)
+            Create(scannerPort, dueDate);
+        }
+        internal ScannerPortWorkOrder(ScannerPort scannerPort, bool isConnect, int createdUser, int assignedUser, string details, WebEntities context, DateTime? dueDate = null)
             : base(isConnect, createdUser, assignedUser, details, context)
         {
-            Create(scannerPort);
+            Create(scannerPort, dueDate);
         }
         /// <summary>
         /// The dates and statuses are set only when the port has a scanner. Without one they keep
-        /// the values the base constructor set.
-        /// </summary>
-        private void Create(ScannerPort scannerPort)
+        /// the values the base constructor set and dueDate is ignored. A missing dueDate, or one
+        /// not later than the start date, makes the order due at the start date.
+        /// </summary>
+        private void Create(ScannerPort scannerPort, DateTime? dueDate)
         {
             ScannerPort = scannerPort;
             WebEntities.LoadReference(scannerPort.ScannerReference);
             if (scannerPort.Scanner != null)
             {
                 Scanner = scannerPort.Scanner;
-                StartDate = DateTime.Now;
-                DueDate = DateTime.Now;
+                DateTime now = DateTime.Now;
+                StartDate = now;
+                // A requested due date is kept only if it lies after the start date.
+                DueDate = (dueDate.HasValue && dueDate.Value > now) ? dueDate.Value : now;
                 Status = (int)Connect.Status.InProgress;
                 StatusInScanner = (int)Connect.Status.Pending;
             }
